Nobody holding a ZusatzblattBO learns that its Pflegebericht has been edited. The wrapper announces Pflegebericht only when a different instance is assigned, so changes made in place, which is how the edit logic works, pass silently and whatever depends on the wrapper goes stale.

A change that the current Pflegebericht announces should also surface on the wrapper as a change of Pflegebericht. Listeners that need the inner property's name should get it from a public event called PflegeberichtPropertyChanged. This must also hold after deserialization, and a replaced Pflegebericht must no longer be heard. Assigning Pflegebericht keeps notifying as it does now.

The Pflegebericht setter is the only point here where the wrapper says anything about its report. It compares the incoming value with the field by reference, returns if they are the same, and otherwise stores the value and calls OnPropertyChanged("Pflegebericht"). The report held in the field is never listened to. So the wrapper knows about swaps and nothing else.

That matters because the report is mostly edited in place. The edit logic for a Zusatzblatt writes GlobalID, ModifiedOn and EreignisDatum straight into the BO behind Pflegebericht and keeps the same instance. Assigning that instance again would not help either, since the reference comparison returns early. A view bound directly to a field of the report can probably follow along, but anything that watches the ZusatzblattBO as a whole, such as a list row or a save state, gets no signal.

The natural owner of the fix is the wrapper itself. It already translates notifications from the BO it wraps through the pairs built in OnGetNotificationPairs, but those pairs concern the wrapped definition, and the report is a second object beside it. Adding another pair would therefore do nothing. Relaxing the reference comparison so that callers could reassign the same instance to force a signal is also wrong: it would put the duty on every caller and change what a plain assignment does today. Listening to the report's own PropertyChanged is the direct route.

I reach that event through a cast to INotifyPropertyChanged and skip the subscription when the cast yields null. PflegeberichtBO is probably built on the same enhancer base as this class and so raises the event, but that still has to be checked, along with which of its properties it announces. The wrapper can only pass on what the report announces; a write the report keeps quiet about stays quiet here too. I do not want to subscribe to the BO inside the report as well, because a change that both levels announce would then arrive twice.

For the outward signal I raise the existing name, Pflegebericht, since that is what bindings and listeners already know. Re-reading the property gives the same instance, which is harmless. That signal alone cannot tell a listener whether the report was swapped or which inner property moved, so I also add the event PflegeberichtPropertyChanged, which hands on the original arguments with the wrapper as sender. It fires only for inner changes, never for a replacement. A dotted name such as Pflegebericht.EreignisDatum through OnPropertyChanged would be the alternative, but bindings do not interpret such names.

Take a wrapper holding report P, where P announces a change with the property name EreignisDatum. Under the present lines the wrapper raises nothing at all. Under the new ones it raises one notification for Pflegebericht and then PflegeberichtPropertyChanged once, with PropertyName equal to EreignisDatum. If P announces three changes in a row, the wrapper passes on three of each. I leave out any batching, because delaying the signal would make its order relative to other notifications harder to reason about.

Now assign report Q in place of P. The wrapper raises Pflegebericht once, exactly as today, and PflegeberichtPropertyChanged stays silent. Afterwards a change in P must produce nothing on this wrapper, while a change in Q must come through. So the setter has to let go of the old report before storing the new value and attach to the new one before it notifies, which means a listener that edits Q in reaction to the swap is already heard. Assigning null only detaches, and assigning the same instance still returns before any of this happens.

Deserialization is the case that is easy to miss. The private field carries DataMember, so the serializer writes it directly and the setter never sees the value. With the DataContract serializer the constructor is not run either. A restored wrapper would therefore hold a report it does not listen to, and the feature would work for freshly built objects and fail for transferred ones. A method marked OnDeserialized attaches to the restored report. The serialized form does not change, because an event without DataMember is not part of the contract. Attaching removes the handler before adding it, so a second call for the same report cannot lead to doubled notifications.

The subscription also gives the report a reference back to the wrapper. For a report used only by its wrapper the two become unreachable together, so this costs nothing. A report assigned from outside and kept alive for longer would keep the wrapper alive until it is replaced, which I consider acceptable and much simpler than weak events.

Tests should pin down the count and name of notifications for one inner change, the silence of P and the audibility of Q after a swap, and no exception when null is assigned. They should also cover a serialization round trip followed by an inner change, expecting exactly one Pflegebericht notification. Finally, a check that assigning the same instance raises nothing guards the behaviour that exists today.

@@ -3,12 +3,15 @@
  * BO, and pairs it with a PflegeberichtBO built at construction. The notification pairs map
  * property names raised by the wrapped BO to the wrapper names to re-raise, so a ReiterTypID
  * change surfaces as ReiterTyp. ReiterTyp is looked up again on every read instead of being
- * stored.
+ * stored. The wrapper also listens to its current PflegeberichtBO: a change announced there
+ * surfaces as a change of Pflegebericht, and PflegeberichtPropertyChanged tells which inner
+ * property it was.
  */
 using Zendanix.Belmerel.Shared;
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -26,6 +29,13 @@
         [DataMember]
         private PflegeberichtBO _pflegebericht;
 
+        /// <summary>
+        /// Raised when the current Pflegebericht announces a change of one of its own properties.
+        /// The arguments carry the name of that inner property. Replacing the Pflegebericht does
+        /// not raise this event.
+        /// </summary>
+        public event PropertyChangedEventHandler PflegeberichtPropertyChanged;
+
         public ZusatzblattBO(ZusatzblattDefBO origBO,PflegeberichtDefBO pb)
             : base(origBO)
         { 
@@ -37,6 +47,16 @@
                 this.Pflegebericht = null;
         }
 
+        /// <summary>
+        /// Deserialization fills the field directly and bypasses the setter, so the restored
+        /// Pflegebericht has to be observed here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnPflegeberichtDeserialized(StreamingContext context)
+        {
+            ObservePflegebericht(_pflegebericht);
+        }
+
         protected override IDictionary<string, IList<string>> OnGetNotificationPairs()
         {
             var ret = base.OnGetNotificationPairs();
@@ -46,6 +66,34 @@
             AddNotificationPair(ret, "Bemerkung", new List<string>() { "Bemerkung" });
 
             return ret;
+        }
+
+        /// <summary>
+        /// Starts listening to the given Pflegebericht. Null is ignored.
+        /// </summary>
+        private void ObservePflegebericht(PflegeberichtBO pflegebericht)
+        {
+            var source = pflegebericht as INotifyPropertyChanged;
+            if (source == null) return;
+            // Removing first keeps it at one subscription, even if called twice.
+            source.PropertyChanged -= OnPflegeberichtPropertyChanged;
+            source.PropertyChanged += OnPflegeberichtPropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the given Pflegebericht. Null is ignored.
+        /// </summary>
+        private void UnobservePflegebericht(PflegeberichtBO pflegebericht)
+        {
+            var source = pflegebericht as INotifyPropertyChanged;
+            if (source == null) return;
+            source.PropertyChanged -= OnPflegeberichtPropertyChanged;
+        }
+
+        private void OnPflegeberichtPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("Pflegebericht");
+            PflegeberichtPropertyChanged?.Invoke(this, e);
         }
 
         public Int32 BewohnerID
@@ -85,7 +133,10 @@
             {
                 // Compares by reference, so assigning the same instance raises no notification.
                 if (this._pflegebericht == value) return;
+                // The old instance may live on elsewhere, its changes no longer concern this wrapper.
+                UnobservePflegebericht(_pflegebericht);
                 _pflegebericht = value;
+                ObservePflegebericht(_pflegebericht);
                 OnPropertyChanged("Pflegebericht");
             }
         }
